A single failed poll for the new running mode currently writes two error entries with different wording, which makes one fault look like two when someone reads the log. The polling logic is also split across more layers than it needs, so the rules for success, failure and cancellation are hard to follow. Please simplify it so that each failed attempt is logged once by this class, and a client error's entry carries both its localized text and its plain message. Results, waits, attempt count and the exceptions callers receive must stay as they are.

The polling loop waits, calls Poll, and compares the string it gets back with the name of the requested mode. Poll wraps the GetResources call in its own try block, logs any exception and rethrows it. The loop has a second set of handlers around the call to Poll, and those log the same exception again. So one failure always passes through two handlers and leaves two entries.

Two examples show it. Suppose GetResources throws a WorkspacesClientException whose Message is "Forbidden" and whose LocalizedMessage is "You do not have access". Today the log gets "Exception encountered during GetResources call Forbidden" and then "Polling for new RunningMode failed: You do not have access", and polling ends with false. If the call throws a cancellation exception with the message "A task was canceled.", the log gets that message twice, under the GetResources wording and then under "Exception encountered during Polling: ", and the exception reaches the caller.

The cause is that Poll has a handler that decides nothing. It cannot recover, and it treats client errors and other failures alike. The distinction that matters, ending with false or rethrowing, is made only in the loop. Once that handler goes, what remains of Poll is one call and one property read, used from one place. I prefer to bring those into the loop's try block and drop the method, so the call, the comparison and the failure rules sit together.

The alternative is to keep logging in Poll and delete the general handler in the loop. That also avoids the double entry for unexpected exceptions, but a client error still produces two, because the loop has to catch it to turn it into false. It also leaves the reader moving between two methods to learn what happens on a failure. Handling everything in the loop covers both cases with one rule.

Dropping the inner entry has one cost. For a client error it is the only one that records Message, since the loop's handler writes LocalizedMessage. The two may well differ, and the plain message is probably the more useful one for diagnosis. I therefore put it in parentheses after the localized text, so the first example becomes the single entry "Polling for new RunningMode failed: You do not have access (Forbidden)". When both texts are equal the entry repeats itself, which I accept. The second example leaves only "Exception encountered during Polling: A task was canceled.", with nothing lost, because both old entries carry the same Message.

I considered going further and putting one try block around the whole loop. That reads well, but it pulls Task.Delay under the handlers. An invalid negative interval makes Task.Delay throw, and today that exception leaves without being logged here. Keeping the try block inside the loop, after the wait, preserves that. Everything Poll guards, including reading CurrentSession and the dereference after FirstOrDefault, is still inside the try block, so an empty response still ends in the general handler and is rethrown.

The cancellation check becomes part of the loop condition in place of an if with a break. The condition is evaluated before the first wait and again after each increment, so the token is looked at at the same moments as now. A token cancelled before the start gives false with no wait and no call. A cancel during a wait is still noticed only by GetResources or at the next check, because I do not pass the token to Task.Delay; doing so would make cancellation surface as an exception where it can now end in false. The comment explaining this moves up to the loop header.

The requested mode's name is the same for every attempt, so I compute it once before the loop. The comparison remains exact and case-sensitive. If the requested member is named Manual, a reported "Manual" returns true, while "MANUAL" or a null mode from a resource without details leads to another attempt, as before. In the client handler I return false directly, so the reader does not have to follow a break out of the loop to find the result. The general handler keeps its bare throw, which preserves the exception's type and stack, and its comment now says so, since Poll's comment on that point goes away.

Nothing has to change for callers. SwitchRunningModeTransitionPresenter awaits StartResourePolling with a mode and a token and uses the result, and the signature and outcomes are the same. Poll is private, so no other class can depend on it. The only thing an outsider could notice is the log: the GetResources wording disappears and the client entry gains the parenthesised message. Anything that searches logs for the old wording would need to follow, which I can only flag as something to check.

Tests should set both wait times to 0 and use a stubbed IGetResourcesInteractor. They should pin down true on a match, false after a client exception with exactly one call made, the same exception instance coming out for any other failure, and false with no calls for an already cancelled token. If Log can be captured, one entry per failure is the assertion that guards the purpose of this work.

@@ -4,7 +4,7 @@
  * attempts: a 3000 ms wait before the first and 2000 ms before each later one, so about 21 seconds
  * of waiting in total. It returns true on a match. It returns false on cancellation seen at the
  * top of the loop, on a WorkspacesClientException, or when attempts run out. Other exceptions are
- * logged and rethrown.
+ * logged and rethrown. This class writes one log entry per failed attempt.
  */
 using System;
 using System.Threading;
@@ -38,39 +38,41 @@
 
         public async Task<bool> StartResourePolling(RunningMode newRunningMode, CancellationToken cancellationToken = default)
         {
-            for (int i = 0; i < _pollLimit; i++)
+            var requestedMode = newRunningMode.ToString();
+
+            // Cancellation is checked only before each wait. Task.Delay is not given the token, so
+            // a cancel during a wait is noticed at the next iteration or by the GetResources call.
+            for (int i = 0; i < _pollLimit && !cancellationToken.IsCancellationRequested; i++)
             {
-                // Cancellation is checked only before each wait. Task.Delay is not given the
-                // token, so a cancel during a wait is noticed at the next iteration or by the
-                // GetResources call.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
                 await Task.Delay(i == 0 ? _initialInterval : _regularPollInterval).ConfigureAwait(false);
 
                 try
                 {
-                    var response = await Poll(cancellationToken).ConfigureAwait(false);
+                    var response = await _getResourcesInteractor.GetResources(_sessionManager.CurrentSession, cancellationToken)
+                                                                .ConfigureAwait(false);
+
+                    // Only the first resource in the response is inspected. The mode is null when
+                    // that resource has no details, and null never matches.
+                    var reportedMode = response.Response.FirstOrDefault().ResourceDetails?.RunningMode;
 
                     // Requires an exact, case-sensitive match between the reported string and the
                     // enum member's name.
-                    if (response == newRunningMode.ToString())
+                    if (reportedMode == requestedMode)
                     {
                         return true;
                     }
                 }
                 catch (WorkspacesClientException e)
                 {
-                    Log.Error("Polling for new RunningMode failed: " + e.LocalizedMessage);
+                    Log.Error("Polling for new RunningMode failed: " + e.LocalizedMessage + " (" + e.Message + ")");
                     // A client error ends polling with false instead of throwing.
-                    break;
+                    return false;
                 }
                 catch (Exception e)
                 {
                     Log.Error("Exception encountered during Polling: " + e.Message);
                     // Anything else, including a cancellation exception from GetResources, reaches
-                    // the caller.
+                    // the caller. A bare throw keeps the original exception type and stack.
                     throw;
                 }
             }
@@ -89,25 +91,5 @@
             _initialInterval = initialInterval;
             _regularPollInterval = regularInterval;
         }
-
-        private async Task<string?> Poll(CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                var response = await _getResourcesInteractor.GetResources(_sessionManager.CurrentSession, cancellationToken)
-                                                            .ConfigureAwait(false);
-
-                // Only the first resource in the response is inspected. The result is null when
-                // that resource has no details.
-                return response.Response.FirstOrDefault().ResourceDetails?.RunningMode;
-            }
-            catch (Exception e)
-            {
-                Log.Error("Exception encountered during GetResources call " + e.Message);
-                // A bare throw keeps the original exception type and stack, so StartResourePolling
-                // can tell client errors from other failures.
-                throw; 
-            }
-        }
     }
 }
